In the remark picker, only the ticks in the rows currently shown count. If a user ticks a remark, then changes the usage option or the remark type and confirms, the earlier tick is silently left out of the returned text. Building a note from remarks of several types is therefore not possible in one go.

Ticks should survive every filter change, and confirming should return all of them, numbered in OrderNoteID order. Users also need a way to review everything ticked so far, whatever its type. The empty-selection prompt should consider all ticks, and freshly loaded remarks should start clean.

The confirm handler works entirely from the grid. Its first loop counts unticked rows in UGList.Rows to decide whether to prompt, and its second loop walks the same rows to build the text. The grid, however, only holds the rows of the view that LoadUGList last bound. Anything the current usage option or remark type filters out is simply not part of the loop, so it cannot reach noteTmp.

Both ValueChanged handlers call LoadUGList directly, and that ends in a new DataSource and a DataBind. Nothing looks at the Checked cells before the old rows go away. If Checked is a column that lives only in the grid, the ticks are lost at that point. If it is backed by the OrderNote table, they probably survive in the data but are still skipped on confirm whenever their rows are filtered out. The fix must hold in both situations, so I do not want it to depend on which one applies.

Take two remarks: ID 1 with text "a" and Memo 'Normal', and ID 2 with text "b" and Memo 'Hot'. The user ticks the first under "All", switches to "Hot", ticks the second and confirms. Under the present code the grid holds only ID 2, so the counter reaches 1 and the entry comes out as number 1 with text "b"; "a" is missing without any warning. With the ticks remembered, the result is entry 1 with "a" followed by entry 2 with "b".

The prompt has the same blind spot. If the user ticks ID 1 under "All", switches to "Hot" and confirms without ticking anything there, the single row shown is unticked, checkEmpty reaches the row count of 1, and the user is told to choose a remark although one has been chosen. After the change the remembered set has one entry, so the prompt stays away and remark 1 is returned.

I keep the selection in the form as a list of OrderNoteID strings, separate from the grid. The ID is the natural handle: it is already a hidden grid column and already the sort column of the view. It is probably the key of the table, so one string identifies one remark. An ArrayList fits the style of the file, and a picker list is short enough that a linear Contains is no concern.

The alternative is to write ticks into the OrderNote table and filter on a Checked column there. That relies on the fetched table having such a column, or on adding one to a typed data set, and I would rather not touch the shape of the data for a matter of the dialog. Keeping every row bound and only hiding rows would also work, but it would mean replacing the RowFilter logic in LoadUGList, which is not at fault.

The moment of reading matters. RememberTicks has to run while the old rows are still bound, so I call it in the two ValueChanged handlers before LoadUGList, and once more at the start of the confirm handler. It adds ticked rows and removes unticked ones, but only for rows in the grid. Clearing a tick therefore really clears it, while a remark outside the current view keeps its state.

I deliberately do not put that call inside LoadUGList. SetDefaultValue calls LoadUGList right after the fetch, and if the same form instance is shown a second time, the grid may still hold rows from the previous round. Reading them there would bring an old selection back. Instead the remembered list is cleared directly after the fetch, and the load that follows starts with nothing remembered.

Once rows are bound, RestoreTicks puts the ticks back. It writes to a cell only when the remark is remembered and the cell is not ticked yet, so data that already carries the tick is not written again. It never unticks anything: a row that is not remembered either arrives unticked or shows whatever the data says, just as it does now.

Ticks that survive out of sight create a need of their own, because the user must be able to see what will be returned. A fourth usage option, labelled 已选, shows only the ticked remarks. I let it ignore the remark type, since its purpose is to show the whole selection; narrowing it by type would hide the very entries the user wants to check. It uses the same Memo condition as "All" and hides the unticked rows, so no filter expression has to be built from a list of IDs. A row unticked in that view stays visible until the next filter change, which leaves room to undo a slip.

The option set needs more width for the extra entry. Three options fit in 158 pixels now, a little under 53 each, so four need about 211. It starts at x 21 and would end at 232, which still leaves the 14-pixel row on one line if the entries are of similar width. The labels all have two characters, so that should hold, but the layout deserves a look on screen, including against the type combo next to it.

For the output I walk an unfiltered view of the OrderNote table sorted by OrderNoteID and take the rows whose ID is remembered. That keeps the ID order the grid view already uses and makes the numbering independent of the option chosen when the user confirms. The counter still grows for a ticked remark with empty text, so the documented gap, where 1 is followed by 3, remains. I leave that alone because it is a separate question.

One case of the prompt needs care. Today, when the grid has no rows at all, the loop never runs and the dialog closes with OK. I keep that by prompting only if nothing is remembered and the grid has rows. In the 已选 view with nothing ticked, the hidden rows still count as rows, so the prompt appears there as it should. If the current filter has no rows but ticks exist elsewhere, those ticks are now returned.

Tests should pin down the two-filter example above, an untick after returning to an earlier filter, the order of numbers when the higher ID is ticked first, and the prompt with a tick held outside the current view. A second showing of the same instance should begin without ticks. I also want to check by hand that a box ticked immediately before clicking an option is already committed; the confirm button relies on the same focus change today, so it probably is.

@@ -3,8 +3,9 @@
  * On load it fills the remark-type combo from the OrderNoteType table, sets the usage option to
  * "All", fetches the remarks once into dsJobBalanceScheme, and then binds a filtered view of them
  * to the grid. Changing the usage option or the type combo rebuilds that view from the data
- * already held, with no new fetch. Confirming appends the ticked remarks to noteTmp and closes
- * with OK. Closing closes with Cancel.
+ * already held, with no new fetch. Ticks are remembered by OrderNoteID across these changes, and
+ * the usage option "Selected" shows every ticked remark whatever its type. Confirming appends all
+ * ticked remarks, shown or not, to noteTmp and closes with OK. Closing closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -54,8 +55,14 @@
         /// </summary>
         string whereString = GHelper.GetDBString("where 1='1'");
         /// <summary>
+        /// OrderNoteID values, as strings, of the remarks ticked so far under any filter.
+        /// RememberTicks updates it from the grid before the rows are replaced, and RestoreTicks
+        /// puts the ticks back afterwards.
+        /// </summary>
+        ArrayList tickedNoteIDs = new ArrayList();
+        /// <summary>
         /// Starts as an empty typed data set and is replaced by the fetched one in SetDefaultValue.
-        /// LoadUGList reads its "OrderNote" table.
+        /// LoadUGList and UBSave_Click read its "OrderNote" table.
         /// </summary>
         DataSet dsJobBalanceScheme = new RENRILIA.Cargo.Common.Data.OrderNoteData(); 
         #endregion
@@ -109,6 +116,7 @@
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
+            Infragistics.Win.ValueListItem valueListItem4 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand3 = new Infragistics.Win.UltraWinGrid.UltraGridBand("", -1);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn8 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("OrderNoteTypeID", 0);
@@ -195,13 +203,16 @@
             valueListItem2.DisplayText = "普通";
             valueListItem3.DataValue = "Hot";
             valueListItem3.DisplayText = "常用";
+            valueListItem4.DataValue = "Selected";
+            valueListItem4.DisplayText = "已选";
             this.UOSBalanceDirection.Items.AddRange(new Infragistics.Win.ValueListItem[] {
             valueListItem1,
             valueListItem2,
-            valueListItem3});
+            valueListItem3,
+            valueListItem4});
             this.UOSBalanceDirection.Location = new System.Drawing.Point(21, 19);
             this.UOSBalanceDirection.Name = "UOSBalanceDirection";
-            this.UOSBalanceDirection.Size = new System.Drawing.Size(158, 14);
+            this.UOSBalanceDirection.Size = new System.Drawing.Size(211, 14);
             this.UOSBalanceDirection.TabIndex = 132;
             // 
             // UCXunPanChuCun
@@ -303,6 +314,9 @@
             UOSBalanceDirection.Value = "All";
             // The only fetch in this form. Every later filter change works on this data set.
             dsJobBalanceScheme = RENRILIA.Cargo.Base.WSLayer.GetOrderNoteByCondition(this.whereString);
+            // Freshly fetched remarks start without ticks, even if this form was shown before and
+            // the grid still held rows from that time.
+            this.tickedNoteIDs.Clear();
             LoadUGList();
 		}
         
@@ -347,7 +361,8 @@
 
         /// <summary>
         /// Rebuilds the grid view from the remarks already loaded, with no new fetch, filtered by
-        /// usage option and remark type.
+        /// usage option and remark type, and ticks the remembered remarks again. The handlers that
+        /// change a filter call RememberTicks first, because the rows shown now are replaced here.
         /// </summary>
         private void LoadUGList()
 		{
@@ -359,7 +374,7 @@
             // over.
             view.Table = this.dsJobBalanceScheme.Tables["OrderNote"];
             // "All" still filters: only rows whose Memo is 'Normal' or 'Hot' are shown. An option
-            // value outside the three known ones leaves the filter unset.
+            // value outside the four known ones leaves the filter unset.
             if (balanceDirection == "All")
             {
                 // An empty type means no type was chosen, so only the usage filter applies.
@@ -398,58 +413,110 @@
                     view.RowFilter = "(Memo ='Hot') And NewType='" + noteType + "'";
                 }
             }
-            // Sorting by ID fixes the row order, which in turn fixes the numbers given to the
-            // chosen remarks on confirm.
+            else if (balanceDirection == "Selected")
+            {
+                // The type is left out on purpose, so that the whole selection can be reviewed at
+                // once. RestoreTicks hides the rows that are not ticked.
+                view.RowFilter = "(Memo ='Normal' OR Memo ='Hot')";
+            }
+            // Sorting by ID fixes the order of the rows shown. UBSave_Click sorts the same way
+            // when it numbers the chosen remarks.
             view.Sort = "OrderNoteID";
 
             // Rebinding replaces the rows shown in the grid with the rows of the new view.
             this.UGList.DataSource = view;
             this.UGList.DataBind();
+
+            // The new rows know nothing about earlier ticks, so these are put back here.
+            this.RestoreTicks(balanceDirection == "Selected");
 		}
 
+        /// <summary>
+        /// Takes the ticks of the rows now in the grid over into tickedNoteIDs. Remarks that the
+        /// current filter leaves out keep the state they had when they were last shown.
+        /// </summary>
+        private void RememberTicks()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugRow in this.UGList.Rows)
+            {
+                string noteID = ugRow.Cells["OrderNoteID"].Value.ToString();
+
+                if (!Helper.GetDBBool(ugRow.Cells["Checked"].Value))
+                {
+                    // Removing an ID that is not in the list does nothing.
+                    this.tickedNoteIDs.Remove(noteID);
+                }
+                else if (!this.tickedNoteIDs.Contains(noteID))
+                {
+                    this.tickedNoteIDs.Add(noteID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the remembered remarks among the rows just bound to the grid.
+        /// </summary>
+        /// <param name="onlyTicked">true hides every row that is not remembered as ticked</param>
+        private void RestoreTicks(bool onlyTicked)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugRow in this.UGList.Rows)
+            {
+                bool ticked = this.tickedNoteIDs.Contains(ugRow.Cells["OrderNoteID"].Value.ToString());
+
+                // Written only when the tick is really missing, so a row that already carries it
+                // is left untouched.
+                if (ticked && !Helper.GetDBBool(ugRow.Cells["Checked"].Value))
+                {
+                    ugRow.Cells["Checked"].Value = true;
+                }
+
+                // A row unticked later in the "Selected" view stays visible until the next filter
+                // change, so the user can tick it again.
+                ugRow.Hidden = onlyTicked && !ticked;
+            }
+        }
+
         #endregion
 
 		#region "工具栏操作"
         /// <summary>
         /// Confirms the selection and appends the ticked remarks to noteTmp for the calling form.
+        /// Remarks ticked under another usage option or remark type are included.
         /// </summary>
         private void UBSave_Click(object sender, System.EventArgs e)
         {
+            // Ticks made since the last filter change are only in the grid so far.
+            this.RememberTicks();
+
             //下面的判断，只是为了检查“选择”是否为空，为空则“提示”
-            int checkEmpty =  0;
-            // The prompt appears only when every row is unticked. With no rows at all, the loop
-            // never runs and the dialog closes with OK.
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugRow in this.UGList.Rows)
-            {
-                // 全部都判断
-                if (!Helper.GetDBBool(ugRow.Cells["Checked"].Value))
-                {
-                    // Counts unticked rows as the loop goes. With three rows all unticked, the
-                    // count reaches 3 on the third row and the prompt is shown.
-                    checkEmpty += 1;
-                    if (checkEmpty == this.UGList.Rows.Count)
-                    {
-                        // Returning here leaves the dialog open and noteTmp unchanged, so the user
-                        // can tick a remark and confirm again.
-                        Helper.MsgInformation("请选择备注内容！");
-                        return;
-                    }
-                }
+            // The prompt appears only when nothing is ticked under any filter. With no rows in the
+            // grid and nothing ticked, the dialog closes with OK.
+            if (this.tickedNoteIDs.Count == 0 && this.UGList.Rows.Count > 0)
+            {
+                // Returning here leaves the dialog open and noteTmp unchanged, so the user can
+                // tick a remark and confirm again.
+                Helper.MsgInformation("请选择备注内容！");
+                return;
             }
 
 
             //这个判断是为了检查取出“选择信息”，加上编号，格式为1:信息\r\n...
             int check = 0;
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugRow in this.UGList.Rows)
-            {
-                if (Helper.GetDBBool(ugRow.Cells["Checked"].Value))
+            // All loaded remarks are walked, not just the rows in the grid, so the current filter
+            // has no influence on the result. The order is the one the grid view uses.
+            DataView noteView = new DataView();
+            noteView.Table = this.dsJobBalanceScheme.Tables["OrderNote"];
+            noteView.Sort = "OrderNoteID";
+            foreach (DataRowView noteRow in noteView)
+            {
+                if (this.tickedNoteIDs.Contains(noteRow["OrderNoteID"].ToString()))
                 {
                     // The counter grows for every ticked row, even one with empty text. If the
                     // second of three ticked rows is empty, the output is "1:a \r\n3:c \r\n".
                     check += 1;
                     // Only the Chinese text column is used for the output. The hidden English and
                     // other text columns are ignored.
-                    string desc = ugRow.Cells["OrderNoteDefCN"].Value.ToString();
+                    string desc = noteRow["OrderNoteDefCN"].ToString();
 
                     if (desc != "")
                     {
@@ -480,14 +547,18 @@
         #region "form间的数据传送"
         private void UOSBalanceDirection_ValueChanged(object sender, EventArgs e)
         {
-            // Each change of the usage option re-filters the data already loaded.
+            // Each change of the usage option re-filters the data already loaded. The ticks are
+            // read first, while the old rows are still in the grid.
+            this.RememberTicks();
             this.LoadUGList();
         }
 
         private void UCXunPanChuCun_ValueChanged(object sender, EventArgs e)
         {
             // Each change of the remark type re-filters the data already loaded, combined with the
-            // current usage option.
+            // current usage option. Under "Selected" the type has no effect on the rows shown. The
+            // ticks are read first here as well.
+            this.RememberTicks();
             this.LoadUGList();
         }
         #endregion
